A client that wants Postgres server information for several existing backup tasks has to send one POST per task, because the task route accepts a single task id. A screen covering ten tasks needs ten round trips and must match up the answers itself.

Please offer POST database-backup/postgres/tasks/get-server-information, which takes a list of entries, each with a TaskId and its Request, and returns a list pairing each TaskId with its ServerInformation, in the order sent. A lookup that fails should fail the whole call. An entry without a Request is invalid. The existing single-task route must behave as it does now.

The task lookup today is tied to one id in the route. GetDatabasesByTaskId takes a DatabaseListRequest from the body and a Guid from the path, sets Type to Postgres, asks the task mapper to fill in the stored credentials, and calls the service with the task id. Nothing there takes more than one task, so a client with several has to repeat the whole HTTP exchange and collect the answers on its own side.

The three steps in that body are exactly what each entry of a larger request needs. Copying them into a second action would leave two places that must agree on setting Type, on calling the mapper before the service, and on passing the task id along. I would rather move them into one private method, GetTaskServerInformation, and have both the single action and the new one call it. The comment that contrasts this code with "the other action" would turn vague once there are three actions, so it should name GetDatabases instead.

For the body I considered one shared DatabaseListRequest with a list of ids beside it. That is shorter to send, but the mapper receives the request object together with the task id, and it may well write into that object. If it does, values from the first task could linger when the second is processed. Giving every entry its own Request avoids depending on that, and it also mirrors what a client already sends per task, so moving to the new route only means wrapping existing bodies.

The answer is a list of pairs rather than a map keyed by task id. A list keeps the order of the request, and it copes with the same id appearing twice, possibly with different request parameters; a map would have to overwrite one result or throw. Carrying TaskId in every result also means the client need not rely on position alone.

Take two tasks, A and B. At present the client posts to tasks/A/get-server-information and then to tasks/B/get-server-information, and receives two separate ServerInformation bodies. With the new route it posts one list holding A with its request and B with its request, and gets back a list of two items, A first and then B, each with its own ServerInformation. A single post to tasks/A/get-server-information still sets Type, calls the mapper, calls the service with A and returns the bare ServerInformation, so its response shape does not move.

I run the lookups one after another instead of starting them together. The mapper and the service are single instances held by the controller, and whether they tolerate overlapping calls would have to be checked first. Sequential work means the total time is roughly the sum of the lookups, but the saving in round trips and client bookkeeping remains. An exception from any lookup leaves the loop and ends the call, so there is no partial list; the exception filter sits on the controller class and therefore covers the new action as well.

Some inputs deserve thought. An empty list yields an empty list. An entry with no Request would otherwise break at the assignment to Type, so I mark that property as required and let the ApiController model validation reject it, assuming the application keeps its automatic response switched on. A null element inside the list is not covered by that attribute and would still throw in the loop. The new path has no id segment, so it does not collide with the single-task template. What still has to be checked is whether any request filters that look for a DatabaseListRequest argument also inspect one nested in a list entry.

A test should pin that two entries come back in request order with matching ids, that the mapper and service are called once per entry with that entry's own id, and that Type is Postgres on each request handed to the mapper. It should also confirm that an empty list gives an empty result, that a failure on the second entry surfaces instead of returning the first alone, and that the single-task action still returns ServerInformation unwrapped.

@@ -7,10 +7,29 @@
 using Microsoft.AspNetCore.Mvc;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace ApiControllers.PostgresServerInformation
 {
+    /// <summary>One entry of a request that covers several database backup tasks.</summary>
+    public class PostgresTaskInformationRequest
+    {
+        public Guid TaskId { get; set; }
+
+        [Required]
+        public DatabaseListRequest Request { get; set; }
+    }
+
+    /// <summary>Server information found for one database backup task.</summary>
+    public class PostgresTaskInformation
+    {
+        public Guid TaskId { get; set; }
+
+        public ServerInformation ServerInformation { get; set; }
+    }
+
     [Route("/api/backup/")]
     [ApiController]
     [PostgresInformationExceptionFilter]
@@ -47,6 +66,25 @@
         }
 
         /// <summary>
+        /// Gets the server information of several existing database backup tasks, in the order requested.
+        /// </summary>
+        /// <param name="taskRequests">Task ids, each with its list of databases request parameters.</param>
+        /// <returns>Task ids, each with the server information found for it</returns>
+        [HttpPost("database-backup/postgres/tasks/get-server-information")]
+        public async Task<IActionResult> GetDatabasesByTaskIds([FromBody] List<PostgresTaskInformationRequest> taskRequests)
+        {
+            var result = new List<PostgresTaskInformation>();
+            // The lookups share one mapper and one service, so they run one after another.
+            foreach (PostgresTaskInformationRequest taskRequest in taskRequests)
+            {
+                ServerInformation serverInfo = await GetTaskServerInformation(taskRequest.Request, taskRequest.TaskId);
+                result.Add(new PostgresTaskInformation { TaskId = taskRequest.TaskId, ServerInformation = serverInfo });
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Gets a list of all postgres databases, accessed with provided credentials, with assumption
         /// that database backup task already exists with provided id.
         /// </summary>
@@ -57,14 +95,19 @@
         [HttpPost("database-backup/postgres/tasks/{taskId}/get-server-information")]
         public async Task<IActionResult> GetDatabasesByTaskId([FromBody] DatabaseListRequest requestParams, Guid taskId)
         {
-            // Here the type is set on the request itself, while the other action sets it on
+            ServerInformation serverInfo = await GetTaskServerInformation(requestParams, taskId);
+
+            return Ok(serverInfo);
+        }
+
+        private async Task<ServerInformation> GetTaskServerInformation(DatabaseListRequest requestParams, Guid taskId)
+        {
+            // Here the type is set on the request itself, while GetDatabases sets it on
             // Server; the request is then filled with the credentials stored for the task.
             requestParams.Type = DbmsType.Postgres;
             DatabaseListRequest newRequestParams = await _taskMapper.GetCredentialFromDbTaskId(taskId, requestParams);
             // Passing taskId lets the service link the lookup to the existing task.
-            ServerInformation serverInfo = await _service.GetDatabases(newRequestParams, taskId: taskId);
-
-            return Ok(serverInfo);
+            return await _service.GetDatabases(newRequestParams, taskId: taskId);
         }
     }
 }
